The calibration-mode test checks the DC offset pickup with one fixed signal only: +20 V on the voltage and +0.1 A on the low current channel. A sign mistake, or offsets that stay stuck at an earlier value, would go unnoticed. The test also leaves the learned offsets in the process-wide globals, so whatever runs after it starts from values it did not expect. We want the offset pickup covered for positive, negative and zero DC. We also want to confirm that a plain replay with calibration mode off leaves the offsets alone, and each test should hand back the offsets it found.

Today the calibration test writes one replay file, "CalibrationOffsets", with a 230 sine plus 20.0 on the voltage and a 1.0 sine plus 0.1 on the current. It switches calibration mode on through the double-click helper, replays 120 of whatever unit Harness.Replay counts, and asserts that globalVar.dVoltDcOffset[0] is 0.2 and globalVar.dCurrLDcOffset[0] is 0.1 to three places. The comment pins the scaling: 20 V of DC is 0.2 V at the ADC, so the voltage offset is a hundredth of the volts, and the low current offset is the amps themselves.

That single data point misses two things. First, it cannot tell an offset computed as a signed mean from one taken as a magnitude, or from one clamped at zero. A negative DC case would. Second, it never shows that the offsets are learned only while calibration mode is on. The test name says "CalibrationModeTakes…", but nothing checks the other half of that claim.

There is also a side effect. The test's finally block resets bCalModeEnabled and stops the form. The offsets the replay wrote stay in the globalVar arrays, though, and those are static and shared by every test in the process. A later test that reads measured values could inherit 0.2 and 0.1 offsets instead of what the calibration file gave. So the test should capture element 0 of both arrays once the form is up and write them back after Harness.Stop.

I want the same test body for several signals, so turning the Fact into a Theory with InlineData is the obvious route. Xunit is already imported, so no new package is needed. I could compute the expected offsets inside the test as voltsDc / 100 and ampsDc. I would rather pass them in as data, though: that states the expected ADC scaling once per row and keeps the test from sharing a formula with the code under test. The rows are (20.0, 0.1, 0.2, 0.1), which is exactly the current case; (-30.0, -0.05, -0.3, -0.05), which catches sign errors on both channels at once; and (0.0, 0.0, 0.0, 0.0), which checks that a clean sine gives no offset at all.

Each row needs its own replay file, or the rows would overwrite one name. I build the name from the two DC values with string.Format and CultureInfo.InvariantCulture. That gives "CalibrationOffsets_20_0.1", "CalibrationOffsets_-30_-0.05" and "CalibrationOffsets_0_0" no matter what the machine's decimal separator is. This needs one new import, System.Globalization. The comment above the file write currently speaks of 20 V and 0.1 A. It has to describe the parameters instead, while keeping the hundredth-at-the-ADC scaling it documents.

For the -30 V row, the voltage sine peaks in the hundreds of volts at most, so a few volts at the ADC. Shifting it by -0.3 V at the ADC should stay well within range. I still need to check that Harness.Sine's first argument is an RMS or peak value that keeps this true. The current row shifts a 1.0 sine by -0.05, which is small next to the 0.1 case that already passes.

The new negative test writes the same +20 V and +0.1 A file under the name "NoCalibrationOffsets". It starts the form, records the offsets, asserts that bCalModeEnabled is false, replays 120, and expects both offsets unchanged to three places. The assert on bCalModeEnabled matters. The calibration Theory resets that flag in its finally, but if another test ever leaves it on, this test should fail for the right reason instead of quietly measuring offsets. One weak spot: if the loaded calibration file happened to hold exactly 0.2 and 0.1, the check would be blind. Those values are unlikely to be the shipped ones, and the Theory rows cover the positive path anyway.

Where the values are captured needs care. I read them right after Harness.Start, because Start probably loads the calibration file and so sets the offsets other tests see. I restore them after Harness.Stop, in case stopping the form touches them. Element 0 is the only channel the tests change, so I save and restore just that element. That works for arrays and for indexable lists alike, so it does not depend on the exact type of the globalVar field.

As an example, take the -30 V row today: there is no such case, and a mean taken as an absolute value would pass the 20 V row unnoticed. With the Theory, that row expects -0.3 and -0.05, so a stripped sign fails at once. For the 20 V row, the asserted values are still 0.2 and 0.1 to three places, so nothing the current test checks is loosened. After any row, dVoltDcOffset[0] and dCurrLDcOffset[0] read again what they held when the form first came up, rather than the replayed values.

SwitchCalibrationMode and the two module tests stay as they are, including the licence refusal check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -86,27 +87,61 @@
             Assert.Equal(on, globalVar.bCalModeEnabled);
         }
 
-        [Fact]
-        public void CalibrationModeTakesTheDcOffsetsFromTheReplayedData()
+        [Theory]
+        [InlineData(20.0, 0.1, 0.2, 0.1)]
+        [InlineData(-30.0, -0.05, -0.3, -0.05)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        public void CalibrationModeTakesTheDcOffsetsFromTheReplayedData(double voltsDc, double ampsDc, double voltOffset, double currOffset)
         {
-            // 20 V DC on the voltage (0.2 V at the ADC) and 0.1 A DC on the low current channel.
-            string file = Harness.WriteReplayFile("CalibrationOffsets", 0, 0, 1, 0.1,
-                (p, k) => Harness.Sine(230, 1, k) + 20.0,
-                (p, k) => Harness.Sine(1.0, 1, k) + 0.1);
+            // voltsDc on the voltage (a hundredth of it at the ADC) and ampsDc on the low current channel.
+            string name = string.Format(CultureInfo.InvariantCulture, "CalibrationOffsets_{0}_{1}", voltsDc, ampsDc);
+            string file = Harness.WriteReplayFile(name, 0, 0, 1, 0.1,
+                (p, k) => Harness.Sine(230, 1, k) + voltsDc,
+                (p, k) => Harness.Sine(1.0, 1, k) + ampsDc);
             MainForm form = Harness.Start();
+            // The offsets are process-wide: put back what the form started with once the test is done.
+            double savedVoltOffset = globalVar.dVoltDcOffset[0];
+            double savedCurrOffset = globalVar.dCurrLDcOffset[0];
             try
             {
                 SwitchCalibrationMode(form, true);
                 Assert.Contains(Harness.Dialogs, d => d.StartsWith("A/D Module Calibration"));
                 Harness.Replay(form, file, 120);
-                Assert.Equal(0.2, globalVar.dVoltDcOffset[0], 3);
-                Assert.Equal(0.1, globalVar.dCurrLDcOffset[0], 3);
+                Assert.Equal(voltOffset, globalVar.dVoltDcOffset[0], 3);
+                Assert.Equal(currOffset, globalVar.dCurrLDcOffset[0], 3);
                 SwitchCalibrationMode(form, false);
             }
             finally
             {
                 globalVar.bCalModeEnabled = false;
                 Harness.Stop(form);
+                globalVar.dVoltDcOffset[0] = savedVoltOffset;
+                globalVar.dCurrLDcOffset[0] = savedCurrOffset;
+            }
+        }
+
+        [Fact]
+        public void WithoutCalibrationModeTheReplayLeavesTheDcOffsetsAlone()
+        {
+            // The same DC as the first calibration case, but calibration mode stays off.
+            string file = Harness.WriteReplayFile("NoCalibrationOffsets", 0, 0, 1, 0.1,
+                (p, k) => Harness.Sine(230, 1, k) + 20.0,
+                (p, k) => Harness.Sine(1.0, 1, k) + 0.1);
+            MainForm form = Harness.Start();
+            double savedVoltOffset = globalVar.dVoltDcOffset[0];
+            double savedCurrOffset = globalVar.dCurrLDcOffset[0];
+            try
+            {
+                Assert.False(globalVar.bCalModeEnabled);
+                Harness.Replay(form, file, 120);
+                Assert.Equal(savedVoltOffset, globalVar.dVoltDcOffset[0], 3);
+                Assert.Equal(savedCurrOffset, globalVar.dCurrLDcOffset[0], 3);
+            }
+            finally
+            {
+                Harness.Stop(form);
+                globalVar.dVoltDcOffset[0] = savedVoltOffset;
+                globalVar.dCurrLDcOffset[0] = savedCurrOffset;
             }
         }
     }
